The invite UI data class only lets callers switch one element at a time, even where elements belong together. Presenting a failure message means separately showing the label, showing CloseBT and setting the text, and dismissing it means two more writes. Swapping the Facebook and Zalo logos likewise needs both set by hand. Forgetting one write leaves a stale message, a stray CloseBT or two logos at once. Callers should be able to show a failure message, dismiss it, or switch logos in one step each, with every existing accessor behaving as it does now.

The class wraps each UI reference on its own, and the header comment says so: the accessors share no state beyond the fields they wrap and need no particular call order. That suits isolated elements, but some of these elements are only meaningful in combination. The comment on Logo_Facebook_Active even spells out the consequence, that showing one logo does not hide the other and that callers must set both explicitly. So the knowledge of which elements go together sits with every caller rather than with the class that holds the references.

The invite screen shows what this costs. It sets FailedTipsLabel_Active and CloseBT_Active to true together, fills FailedTipsLabel_Text from a looked-up message, and sets both flags to false together elsewhere. It also writes Logo_Facebook_Active and Logo_Zalo_Active as opposites. None of that is wrong today, but each new place that reports a failure or picks a logo has to repeat the full set, and nothing signals that a write is missing.

I want three small combined operations next to the accessors they build on: FailedTipsLabel_Show, FailedTipsLabel_Hide and Logo_UseZalo. They go through the existing properties instead of touching the fields, so the null handling stays in one place. The MsgId and Logo_Zalo setters already show the pattern, writing only when the reference is not null. With the combined calls, a missing CloseBT does not prevent the message from appearing, and a missing label does not prevent CloseBT from being shown.

The tempting alternative is to make the existing setters smarter, for example having Logo_Facebook_Active = true hide the other logo. I reject that because it changes what current callers get: a caller that sets one logo and then the other would depend on the order of its writes, and the header's promise about call order would stop being true. Tying CloseBT to FailedTipsLabel_Active has the same problem, since some code may want the label or CloseBT alone. Separate operations are purely additive.

Order matters in one spot. In FailedTipsLabel_Show I activate the label and CloseBT first and write the text last. The label type also has a MsgId, and it may well fill in its own text when it is activated; I have not confirmed that, but writing the message afterwards is safe either way for anything that happens during activation. All three writes happen within one call, so an old message should not be drawn in between. Hiding leaves the text alone, because the next show overwrites it anyway.

Take the logos with Facebook showing and Zalo hidden. Today a caller that writes only Logo_Zalo_Active = true ends up with both flags true, so both logos are on. Logo_UseZalo(true) from the same start gives Facebook false and Zalo true, and Logo_UseZalo(false) brings back Facebook true and Zalo false. For the message, suppose the label holds "A" and both objects are hidden. Setting only the two active flags shows "A" again, while FailedTipsLabel_Show("B") leaves both objects active with "B" as the text.

A bool is enough for the logo choice, since there are exactly two logos here and the method name says which one true selects. Hiding both remains possible through the individual properties, so I do not add a third state without a need for it. The comments need care too: the logo remark that callers must set both explicitly becomes misleading once there is a one-step switch, and the header should mention that the combined methods add no state of their own.

Tests should pin down that showing a message activates both objects and sets the text, that hiding deactivates both and keeps the text, and that each logo choice leaves exactly one logo active whatever the starting state. It is also worth checking each operation with one reference null, to confirm that the other element is still updated and nothing throws. Moving the invite screen over to the new calls can follow separately, as its present writes keep working.

@@ -6,7 +6,8 @@
  * through activeSelf and SetActive. Properties ending in _enabled flip only a component's own
  * flag, and the _Text, _MsgId and _spriteName properties pass straight through to the matching
  * member. The accessors share no state beyond the fields they wrap and need no particular call
- * order.
+ * order. FailedTipsLabel_Show, FailedTipsLabel_Hide and Logo_UseZalo combine accessors whose
+ * elements belong together; they add no state and no null handling of their own.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -300,6 +301,31 @@
 	}
 
 	/// <summary>
+	/// Shows the failure message together with CloseBT. Each of the two is skipped on its own when
+	/// its reference is null, so one missing element does not hold back the other.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void FailedTipsLabel_Show(string message)
+	{
+		FailedTipsLabel_Active = true;
+		CloseBT_Active = true;
+		// Written last, so that anything the label does to its own text while it is being
+		// activated cannot replace the message.
+		FailedTipsLabel_Text = message;
+	}
+
+	/// <summary>
+	/// Counterpart of FailedTipsLabel_Show: hides the label and CloseBT. The text stays on the
+	/// label until the next write.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void FailedTipsLabel_Hide()
+	{
+		FailedTipsLabel_Active = false;
+		CloseBT_Active = false;
+	}
+
+	/// <summary>
 	/// Like CallBackHandIconMono_Active, this switches the owning GameObject rather than the
 	/// component alone.
 	/// </summary>
@@ -508,8 +534,8 @@
 	}
 
 	/// <summary>
-	/// Each logo has its own wrapper, so showing one does not hide the other; callers must set both
-	/// explicitly.
+	/// Each logo has its own wrapper, so showing one does not hide the other; callers either set
+	/// both explicitly or switch between them with Logo_UseZalo.
 	/// </summary>
 	public bool Logo_Facebook_Active
 	{
@@ -539,6 +565,17 @@
 			if(null != Logo_Zalo)
 				Logo_Zalo.SetActive(value);
 		}
+	}
+
+	/// <summary>
+	/// Shows exactly one of the two logos: true selects Logo_Zalo and hides Logo_Facebook, false
+	/// does the reverse. To hide both, use the two _Active properties.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void Logo_UseZalo(bool useZalo)
+	{
+		Logo_Facebook_Active = !useZalo;
+		Logo_Zalo_Active = useZalo;
 	}
 
 	public bool m_AwardBtnGo_Active
